Writing a template in the XSLT step is tedious because the template field gives no help with indentation. Pressing Enter inside a nested element puts the caret back at the left margin, so the leading spaces or tabs have to be typed again on every line, and nested stylesheets quickly become ragged. Enter in the template should start the new line with the same indentation as the line it was pressed on, and Ctrl+Z should still work afterwards. Shift+Enter should keep giving a plain line break, and Tab should keep moving between the fields.

The template field is an ordinary `TextBox` with `Multiline` on, `WordWrap` off and both scroll bars. Nothing in its initializer or in the lines after it deals with keys, so Enter does what the platform does by default: it inserts a line break and leaves the caret in the first column. That is fine for a note field, but this one holds XSLT, where almost every line is nested inside another. Turning wrapping off already treats the text as code whose line layout matters, so carrying the indentation over is the natural next step.

The smallest place to do this is a `KeyDown` handler on `txtXsltTemplate`. It reacts only when `KeyData` is exactly `Keys.Enter`, so any combination with a modifier falls through to the control. That gives Shift+Enter as the way to get a bare line break. If there is indentation to repeat, the handler inserts the break and the whitespace itself and sets `SuppressKeyPress`, because otherwise the text box would add its own line break as well.

I considered setting `AcceptsTab` too, since indenting and Tab go together in most editors. I am leaving it out. The step is a small form of three fields, and Tab is how a keyboard user leaves the template; taking it over would change navigation for everyone, and a Tab over a selection would replace the selected markup. Repeating the existing indentation removes most of the retyping without that cost. I also don't want to guess at a deeper level after an opening tag, because that means recognising comments, self-closing elements and processing instructions in half-typed text.

For the insertion itself there are two obvious candidates, assigning `SelectedText` or calling `Paste` with a string. Both replace the current selection, as typing does, but `SelectedText` clears the undo buffer, so Ctrl+Z would stop working after each indented Enter. `Paste(string)` is documented to leave that buffer alone, so I use it. It changes the text through the control, so `TextChanged` is raised as it is for typing, and whatever binds the field's `Text` to the step should probably pick up the new value the same way; that is worth confirming once in the running dialog.

The indentation comes from a small static helper that walks back from the caret to the previous `\n` and then collects spaces and tabs, never going past the caret. Take a line of four spaces followed by `<xsl:apply-templates/>`, with the caret at its end. Today Enter inserts only the break and the next line starts in column zero. With the handler the inserted text is the break plus four spaces, so typing continues directly under the element.

Stopping at the caret matters when Enter is pressed inside the leading whitespace. Suppose a line has eight spaces before its tag and the caret sits after the fourth. Today the break leaves four spaces in front of the tag, so the tag moves left. With the handler four spaces are inserted and the remaining four follow them, so the tag keeps its eight. Copying the whole indentation of the line instead would give twelve and push the tag to the right.

When the caret is in the first column or the line has no leading whitespace, the helper returns an empty string and the handler returns early, so the text box behaves as it does now. With a selection, the line holding the start of the selection decides the indentation. A read-only field is skipped explicitly, because inserting text from code is not blocked the way typing is. If the hosting form has a default button, that button takes Enter before the field does, and I leave that as it stands.

A test should pin down the resulting text and caret position for the four-space line and for the caret in the middle of the whitespace, along with a tab-indented line, an unindented line and a selection spanning two lines. It should also check that Shift+Enter is left unhandled, and that undo after an indented Enter brings back the earlier text.

@@ -1,9 +1,11 @@
 /*
  * Edits an XSLT step through three text fields bound to the step model: the source, the result,
- * and a multiline, unwrapped XSLT template that fills the remaining height.
+ * and a multiline, unwrapped XSLT template that fills the remaining height. Enter in the template
+ * repeats the indentation of the current line; Shift+Enter gives a plain line break.
  */
 namespace Almevan.Connectors.Mirth.UI
 {
+    using System;
     using System.Windows.Forms;
     using Almevan.Connectors.Mirth.UI.Presentation;
 
@@ -43,6 +45,51 @@
         }
         #endregion
 
+        #region Template editing
+        /// <summary>
+        /// Starts a new line in the template with the indentation of the line the caret is on.
+        /// </summary>
+        private void txtXsltTemplate_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Shift+Enter is left to the text box.
+            if (e.KeyData != Keys.Enter || this.txtXsltTemplate.ReadOnly)
+            {
+                return;
+            }
+
+            string indentation = GetIndentation(this.txtXsltTemplate.Text, this.txtXsltTemplate.SelectionStart);
+            if (indentation.Length == 0)
+            {
+                return;
+            }
+
+            // Paste replaces the selection like typing does; setting SelectedText would clear the undo buffer.
+            this.txtXsltTemplate.Paste(Environment.NewLine + indentation);
+            this.txtXsltTemplate.ScrollToCaret();
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// Returns the spaces and tabs that start the line containing the caret, up to the caret at most.
+        /// </summary>
+        private static string GetIndentation(string text, int caret)
+        {
+            int lineStart = caret;
+            while (lineStart > 0 && text[lineStart - 1] != '\n')
+            {
+                lineStart--;
+            }
+
+            int end = lineStart;
+            while (end < caret && (text[end] == ' ' || text[end] == '\t'))
+            {
+                end++;
+            }
+
+            return text.Substring(lineStart, end - lineStart);
+        }
+        #endregion
+
         #region Dispose
         /// <summary>
         /// Called from the base class's Dispose.
@@ -62,6 +109,7 @@
             this.txtSource = new TextBox { Name = "txtSource", AccessibleName = "txtSource", Dock = DockStyle.Fill };
             this.txtResult = new TextBox { Name = "txtResult", AccessibleName = "txtResult", Dock = DockStyle.Fill };
             this.txtXsltTemplate = new TextBox { Name = "txtXsltTemplate", AccessibleName = "txtXsltTemplate", Dock = DockStyle.Fill, Multiline = true, ScrollBars = ScrollBars.Both, WordWrap = false, BackColor = System.Drawing.Color.White };
+            this.txtXsltTemplate.KeyDown += this.txtXsltTemplate_KeyDown;
             this.AddRow("Source XML String:", this.txtSource);
             this.AddRow("Result:", this.txtResult);
             this.AddFillRow("XSLT Template:", this.txtXsltTemplate);
